The tests read the program's saved user.config in two separate ways, and both are fragile. The separate-process tests wait only for the settings folder to appear, not for the file, and they read it while the program may still be writing it. If a setting cannot be found, its value reads as an empty string. So a file caught mid-save can let the web-page control test's music check pass without the toggle ever being saved.

Both kinds of test should read the file one dependable way: wait for a complete file, and fail clearly when a setting is missing. The checks should also confirm the actual saved values, not only how many settings there are.

There are two readers of the settings file today. ProgramFixture.SavedSettings does a Single over every user.config under its folder and runs a regex over the whole text into ToDictionary. It does not wait for anything, which is mostly fine because Ctrl+M saves synchronously on the window's thread. MainProcessTests.Program.Setting is different. It polls up to ten seconds for the settings folder to exist, then does the same Single, then matches one name with a pattern built by concatenation. If nothing matches, it returns Groups[1].Value, which is an empty string.

The process tests are the dangerous side, because the program runs in another process and saves whenever it likes. Three things can happen when Setting looks.

First, the folder can exist before the file does. Single then throws "Sequence contains no elements", even though waiting a little longer would have worked.

Second, the file can be open or half written. ReadAllText may then throw an IOException, or it may return a short or empty text.

Third, with a short text the regex finds nothing and Setting returns "".

That third case is the one that hides a bug. In AsAWebPagesControlTheProgramKeepsItsKeysButShiftEscDoesNotEndIt, music is read first, say as "True". After xdotool sends ctrl+m, the loop runs while Setting(...) equals music. Suppose the program is rewriting the file at that moment and the read sees it truncated. Setting gives "", "" differs from "True", the loop stops, and Assert.NotEqual("True", "") passes. The test reports that Ctrl+M saved the toggle when all it saw was a torn file. The same empty value could also come back for the first read of music if that read lands mid-save. The comparison then means nothing at all.

I want one reader that both test classes share. It lives as a small static class in the namespace, so ProgramFixture and the nested Program class can both call it. It keeps the regex the tests already rely on, so the count of six in the Ctrl+M test means what it meant before. I hold the pattern once as a static Regex and move the worked GraphicsQuality example comment onto it.

The read loop tries again every 100 ms until a timeout. It treats these as "not yet" and tries again:
- a missing folder,
- no user.config yet,
- an IOException while reading,
- a text that does not end with </configuration> after trimming.

It treats these as real faults and throws at once:
- more than one user.config, which matches what Single did and will not get better by waiting,
- a setting name saved twice, which matches what ToDictionary threw before.

When the timeout runs out, it throws an InvalidOperationException that names the last reason. A failure then says "there is no user.config under …" or "… does not end with </configuration>" instead of a bare sequence error.

Why check for the closing tag rather than parse the XML? Parsing would need System.Xml or System.Xml.Linq, and I am not sure the test project references them. The closing-tag test catches exactly what a reader racing a writer sees: an empty file or one cut off part way. A file cut off part way cannot end with the root's closing tag. I use an ordinal comparison so culture plays no part.

Why not just wait longer in Setting, or retry only on exceptions? Neither helps the case that matters most. A truncated file does not throw. It reads cleanly and simply lacks the setting. Only checking that the file is complete, and then treating a missing setting as a failure, closes that hole.

Program.Setting therefore becomes a TryGetValue on the shared dictionary, guarded by Assert.True with the message "no saved setting " plus the name. A missing name now fails the test instead of reading as "". This also removes the pattern built from the name, so a name is only ever compared as a dictionary key.

I also give Program a SavedSettings method that returns the whole dictionary, mirroring the fixture's method of the same name. I can't call it Settings, because that name is already the alias for Main.Properties.Settings in this file.

Timeouts: the process side keeps the ten seconds it had for the folder, and it now covers the file too. The fixture's SavedSettings also gets ten seconds. In the in-process tests the file is normally already complete, so the first try returns and nothing slows down. The only change there is the clearer failure if it is not.

With a shared, dependable reader in place, I can sharpen the checks.

The Ctrl+M test only counted six non-empty values, and it checked the toggle through Settings.Default.Reload. It will now also assert that the file itself holds (!music).ToString() under IsBackgroundMusicOn and the unchanged quality under GraphicsQuality. After the second Ctrl+M, it will assert that the file holds music.ToString() again. Bool settings are stored as "True" or "False", which is what bool.ToString gives, so with music false the first check expects "True" on disk.

The Shift+Escape and File > Exit test checked only the exit code and the two window settings after the process ended. It will now also check that the exit save writes six settings with no empty values, the same standard the Ctrl+M save is held to. This catches the case where mono writes unset values as empty ones on the way out.

Nothing is loosened. Every old assertion stays. The window-size and location checks still compare "640, 480" and "30, 40". The web-page control test keeps its one-second pause and its five-second polling loop. I correct its comment, because each read now waits for a complete file, so a file caught mid-save can no longer end that loop early. The file's header comment gets a sentence saying both kinds of test read through one reader that waits for a whole file.

@@ -4,7 +4,8 @@
  * it through On, which runs each key, mouse message and check on that window's thread.
  * MainProcessTests starts Main.exe under mono as a separate process and drives it with xdotool.
  * Both point XDG_DATA_HOME at a new temporary folder and read the saved user.config back as text
- * to check what the program wrote.
+ * to check what the program wrote, through one reader that waits until the file is there and
+ * whole, so a file caught while the program is still saving is read again rather than trusted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,80 @@
 
 namespace Tests
 {
+    /// <summary>
+    /// Reads back the user.config a program saved under a settings folder of its own. The
+    /// in-process and the separate-process tests both use it, and the program may still be
+    /// creating or writing the file when a test looks, so it waits for a whole one.
+    /// </summary>
+    static class SavedUserConfig
+    {
+        /// <summary>
+        /// Each match takes a setting's name attribute and the trimmed text of its value
+        /// element; [^>]* skips any other attributes. For example, name="GraphicsQuality"
+        /// serializeAs="String"> then <value>High</value> gives GraphicsQuality → High.
+        /// </summary>
+        static readonly Regex s_setting = new Regex("name=\"(\\w+)\"[^>]*>\\s*<value>([^<]*)</value>");
+
+        /// <summary>
+        /// The values of the one user.config under p_dir, by name. Tries again every 100 ms for
+        /// up to p_timeoutMs while the folder or the file is missing, the file cannot be read or
+        /// it stops before its closing tag; then fails with the last reason.
+        /// </summary>
+        public static Dictionary<string, string> Read(string p_dir, int p_timeoutMs)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                Dictionary<string, string> settings;
+                string problem = TryRead(p_dir, out settings);
+                if (problem == null)
+                    return settings;
+                if (clock.ElapsedMilliseconds >= p_timeoutMs)
+                    throw new InvalidOperationException("no complete user settings after " + p_timeoutMs + " ms: " + problem);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Null with the settings in p_settings, or the reason there are none yet.</summary>
+        static string TryRead(string p_dir, out Dictionary<string, string> p_settings)
+        {
+            p_settings = null;
+            if (!Directory.Exists(p_dir))
+                return "there is no folder " + p_dir;
+            string[] files = Directory.GetFiles(p_dir, "user.config", SearchOption.AllDirectories);
+            if (files.Length == 0)
+                return "there is no user.config under " + p_dir;
+            // Two files never turn into one by waiting, so that fails at once.
+            if (files.Length > 1)
+                throw new InvalidOperationException("more than one user.config: " + string.Join(", ", files));
+            string text;
+            try
+            {
+                text = File.ReadAllText(files[0]);
+            }
+            catch (IOException e)
+            {
+                // The program may hold the file open while it saves.
+                return e.Message;
+            }
+            // A file read while it is being written can be empty or cut short; its settings would
+            // then look missing rather than changed.
+            if (!text.TrimEnd().EndsWith("</configuration>", StringComparison.Ordinal))
+                return files[0] + " does not end with </configuration>";
+            var settings = new Dictionary<string, string>();
+            foreach (Match match in s_setting.Matches(text))
+            {
+                string name = match.Groups[1].Value;
+                // A name seen twice is a broken file, not one still being written.
+                if (settings.ContainsKey(name))
+                    throw new InvalidOperationException("the setting " + name + " is saved twice in " + files[0]);
+                settings.Add(name, match.Groups[2].Value.Trim());
+            }
+            p_settings = settings;
+            return null;
+        }
+    }
+
     /// <summary>
     /// The program as Program.Main runs it: a MainForm under Application.Run on an STA thread of
     /// its own, with Widgets\ beside Main.exe, its settings in a folder of their own and a second
@@ -100,15 +175,9 @@
         /// <summary>The values of the user settings file, by name.</summary>
         public Dictionary<string, string> SavedSettings()
         {
-            // Single throws unless exactly one user.config exists anywhere under the folder, so
-            // this works only after the program has saved its settings at least once.
-            string file = Directory.GetFiles(m_settingsDir, "user.config", SearchOption.AllDirectories).Single();
-            // Each match takes a setting's name attribute and the trimmed text of its value
-            // element; [^>]* skips any other attributes. For example, name="GraphicsQuality"
-            // serializeAs="String"> then <value>High</value> gives GraphicsQuality → High. A name
-            // seen twice would make ToDictionary throw.
-            return Regex.Matches(File.ReadAllText(file), "name=\"(\\w+)\"[^>]*>\\s*<value>([^<]*)</value>").Cast<Match>()
-                        .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value.Trim());
+            // Waits up to ten seconds for the program's first complete save; fails if it never
+            // comes or if more than one user.config is under the folder.
+            return SavedUserConfig.Read(m_settingsDir, 10000);
         }
 
         /// <summary>Runs p_func on the window's thread, as its messages are.</summary>
@@ -584,6 +653,9 @@
             // Exactly six settings must be written, none of them with an empty value.
             Assert.Equal(6, saved.Count);
             Assert.All(saved, setting => Assert.NotEqual("", setting.Value));
+            // The file itself holds the toggled music and the untouched quality.
+            Assert.Equal((!music).ToString(), saved["IsBackgroundMusicOn"]);
+            Assert.Equal(quality, saved["GraphicsQuality"]);
             On(() => Settings.Default.Reload());
             On(() =>
             {
@@ -595,6 +667,7 @@
             // A second Ctrl+M puts the music back as the test found it and saves again.
             Key(Keys.M | Keys.Control);
             Assert.Equal(music, On(() => Settings.Default.IsBackgroundMusicOn));
+            Assert.Equal(music.ToString(), m_program.SavedSettings()["IsBackgroundMusicOn"]);
         }
 
         [Fact]
@@ -801,17 +874,21 @@
                 Assert.NotNull(Window);
             }
 
+            /// <summary>All saved settings, by name, once a complete user.config is there.</summary>
+            public Dictionary<string, string> SavedSettings()
+            {
+                // Waits up to ten seconds for the program to create its folder and save a whole
+                // file into it.
+                return SavedUserConfig.Read(m_settingsDir, 10000);
+            }
+
             public string Setting(string p_name)
             {
-                // Waits up to ten seconds for the program to create its settings folder; Single
-                // below still throws if no user.config is in it.
-                for (int i = 0; i < 100 && !Directory.Exists(m_settingsDir); i++)
-                    Thread.Sleep(100);
-                string file = Directory.GetFiles(m_settingsDir, "user.config", SearchOption.AllDirectories).Single();
-                // The name is put into the pattern as is, so it must hold only characters the
-                // regex reads literally, as the setting names do. A missing setting yields an
-                // empty string, because a failed match's group value is empty.
-                return Regex.Match(File.ReadAllText(file), "name=\"" + p_name + "\"[^>]*>\\s*<value>([^<]*)</value>").Groups[1].Value;
+                // A setting missing from a complete file fails the test instead of reading as an
+                // empty value that differs from any real one.
+                string value;
+                Assert.True(SavedSettings().TryGetValue(p_name, out value), "no saved setting " + p_name);
+                return value;
             }
 
             public void Dispose()
@@ -857,6 +934,11 @@
                     // the "width, height" and "x, y" form the settings file holds.
                     Assert.Equal("640, 480", program.Setting("MainFormClientSize"));
                     Assert.Equal("30, 40", program.Setting("MainFormLocation"));
+                    // The save on the way out writes every setting, none of them empty, as the
+                    // Ctrl+M save does.
+                    Dictionary<string, string> saved = program.SavedSettings();
+                    Assert.Equal(6, saved.Count);
+                    Assert.All(saved, setting => Assert.NotEqual("", setting.Value));
                 }
             }
         }
@@ -869,7 +951,8 @@
                 Display.Xdotool("windowfocus --sync " + program.Window);
                 Thread.Sleep(1000);
                 // The music setting is read from the saved file, so Ctrl+M shows only once the
-                // program has saved it; the loop polls for up to five seconds.
+                // program has saved it. Each read waits for a complete file, so a file caught
+                // mid-save cannot end the loop early; the loop polls for up to five seconds.
                 string music = program.Setting("IsBackgroundMusicOn");
                 Display.Xdotool("key ctrl+m");
                 for (int i = 0; i < 50 && program.Setting("IsBackgroundMusicOn") == music; i++)
